The serialized keyboard settings should be identical on every machine, but the four bytes of the noise level threshold follow the host's byte order, so a big-endian host yields a different stream for the same settings. Fix them as least significant byte first, leaving little-endian output unchanged.

The stream has a fixed layout: every other value in it is a single byte, so its content cannot vary by machine. NoiseLevelThreshold is the exception. It goes through BitConverter.GetBytes, which returns bytes in the order of the machine running the code, and the field comment says as much. A layout with fixed offsets should not have four bytes whose meaning depends on where it was produced, because the consumer has no marker telling it which order was used.

With a threshold of 300, the present line gives 2C 01 00 00 on a little-endian host and 00 00 01 2C on a big-endian one. Anything expecting the low byte first would read the second form as 738263040. With the new lines both hosts give 2C 01 00 00. A value with four distinct bytes, such as 0x12345678, gives 78 56 34 12 everywhere. I pick low byte first because that is what little-endian hosts already produce, so existing data and whatever receives the stream from them see no difference.

I could keep BitConverter and reverse the array when IsLittleEndian is false, but that leaves a branch that never runs on an ordinary development machine. Shifting the value and taking each byte states the order directly and runs the same path everywhere. The mask with 0xFF keeps each cast within byte range, so it is safe even if the project is built with overflow checking. The count stays at four bytes, so the strategy and the final flag keep their offsets.

One consequence needs stating. The code that rebuilds these settings reads the threshold with BitConverter.ToUInt32 at offset 16, which also follows the host. On little-endian machines the round trip still works; on a big-endian one that reader would need the same fixed order, so the field comment should warn about it. A test should pin offsets 16 to 19 for 300 and 0x12345678, plus 0 and the maximum value, and check that the total length is still 22.

@@ -53,8 +53,10 @@
             public byte DriveEvenIfAdditionalTolerance;
             public byte DriveEvenIfMissingTolerance;
             /// <summary>
-            /// The only multi-byte field, written via BitConverter as four bytes at offsets 16 to
-            /// 19 in host byte order, so 300 appears as 2C 01 00 00 on a little-endian machine.
+            /// The only multi-byte field, written as four bytes at offsets 16 to 19 with the least
+            /// significant byte first on every machine, so 300 always appears as 2C 01 00 00.
+            /// Reading it back with BitConverter gives the same value only on a little-endian
+            /// machine.
             /// </summary>
             public UInt32 NoiseLevelThreshold;
             public ENoiseStrategy StrategyWhenNoiseAboveThreshold;
@@ -139,7 +141,15 @@
                     DriveEvenIfAdditionalTolerance,
                     DriveEvenIfMissingTolerance,
                 };
-                tersc.AddRange(BitConverter.GetBytes(NoiseLevelThreshold));
+                // Least significant byte first, whatever the byte order of the host;
+                // BitConverter.GetBytes would follow the host instead.
+                tersc.AddRange(new byte[]
+                {
+                    (byte)(NoiseLevelThreshold & 0xFF),
+                    (byte)((NoiseLevelThreshold >> 8) & 0xFF),
+                    (byte)((NoiseLevelThreshold >> 16) & 0xFF),
+                    (byte)((NoiseLevelThreshold >> 24) & 0xFF),
+                });
                 tersc.Add((byte)StrategyWhenNoiseAboveThreshold);
                 tersc.Add(Convert.ToByte(ApplyCorrectionFactorWhenHeavyNoise));
                 return tersc.ToArray();
